The folder step's progress is coarse and can end short of 100. Each folder is worth a flat integer share, so three folders stop at 99. A folder with many accounts weighs no more than one with none. An empty folder list makes the step fail on a division by zero. Also, one grant that throws (for example when icacls cannot start) skips that folder's remaining grants and its progress. Progress should move with each folder and each grant and reach exactly 100. An empty list should simply succeed, and every grant should be attempted.

Today `Launch` computes `progressionStep = 100 / _folders.Count` once and adds that integer to `Progress` once per folder. The share is truncated, so any count that does not divide 100 leaves the bar short. With three folders the share is 33, and the bar ends at 99. The comment in the catch block says the remainder is only filled in when `Complete` sets 100. The unit of progress is also the folder, whatever happens inside it. A folder whose grant list holds several accounts launches several icacls processes, one after another. A folder with a null grant list does nothing but `Directory.CreateDirectory`. Both move the bar by the same amount, so during a long run of grants the bar sits still.

The same division has a second flaw. The comment above it says it plainly: an empty list throws there, and the outer catch completes the step as failed. A step with nothing to do has not failed. Reporting it as a failure, and logging a DivideByZeroException as an error, is wrong for any caller that builds the list from configuration and may end up with no folders.

The third weakness is in how failures are contained. The file header promises that a failure on one folder or one grant is logged and recorded, and that processing goes on with the rest. That holds for a grant where icacls runs and reports an error, because that path only sets `stepInError` and logs. It does not hold when something throws inside the grant loop, such as `process.Start()` failing. That exception escapes the grant `foreach` and lands in the per-folder catch, so the remaining accounts for that folder are never attempted. The folder also loses its progress increment, because the catch does `continue` before `Progress += progressionStep`.

All three come from one cause. Progress and error isolation are tied to the folder, while the real work happens per folder creation and per grant. I want the unit of work to match the actual operations. Creating or checking a folder counts as one unit, and applying each grant counts as one more. The total is the number of folders plus the total length of all non-null grant arrays. Every operation then advances the bar by one unit, whether it succeeds or fails. The percentage is computed from the running count, `_completedUnits * 100 / _totalUnits`, instead of adding up truncated shares. Rounding therefore never builds up, and the last unit always lands on exactly 100.

I keep the counts in two private fields, `_totalUnits` and `_completedUnits`. A small `AdvanceProgress(int units)` bumps the count and assigns `Progress`. A `CountUnits()` helper walks `_folders` once at the start. A local function inside `Launch` would also work, but the file keeps its helpers as private methods next to `QuoteArgument`, so I follow that style. Both fields are reset at the start of `Launch`, so a second launch starts from zero. Assigning `Progress` replaces the old `+=`, which only needs the setter the class already uses.

The empty list becomes an early exit. If `CountUnits()` returns 0, `Launch` calls `Complete(true)` and returns. A non-empty list always yields at least one unit, so 0 means exactly "no folders". A null `_folders` still throws a null reference inside `CountUnits()`, as it did on `_folders.Count`, and the outer catch still completes the step as failed. That case does not change.

For isolation I split the old single try into two layers. The per-folder try now covers only the existence check and `Directory.CreateDirectory`. If that throws, it logs the same "Erreur lors du traitement du dossier" message as before and sets `stepInError`. It then advances by `1 + (grants?.Length ?? 0)`, because none of that folder's grants can be applied without the folder, and then moves on to the next folder. On success the folder's unit is counted right away. Then the null-grant check `continue`s, and each grant runs inside its own try. That try catches any exception from launching or reading icacls, logs it with the same message the folder catch used, and sets `stepInError`. In every case one unit is counted for that grant. The remaining grants for the folder are still attempted.

The new structure happens to keep the icacls block at its current indentation. The grant `foreach` moves out one level, and the new try moves the body back in one level. The process setup, the concurrent stream reads, the exit-code fallback to the output text and the "Impossible d'appliquer les droits" log all stay as they are. Only the braces around them change. I considered pulling the icacls call into its own method returning the error text. It would read well, but it would move forty lines for no gain in this task, so I leave it in place.

A worked example shows the difference. Take two folders: the first with grants for accounts A and B, the second with a null grant list. Today `progressionStep` is 50. The bar stays at 0 through both icacls runs, jumps to 50 when the first folder ends, then to 100. With units, the total is 3 + 1 = 4. The bar reads 25 after the first folder exists, 50 after A, 75 after B and 100 after the second folder. Now take three folders with null grants. Today they give 33, 66 and 99. The new code gives 1·100/3 = 33, 2·100/3 = 66 and 3·100/3 = 100.

A failure case shows it too. A folder with grants A and B where `process.Start()` throws on A now logs A's exception and then still runs icacls for B. `stepInError` ends true, so the step completes as failed, exactly as before. But the bar still covers all of that folder's units, and B has actually been granted. If `Directory.CreateDirectory` itself throws for that folder, the bar jumps by three units at once. The failure is logged once with the folder message, the same text the old catch produced.

Completion stays the same: `Complete(false)` if anything failed, `Complete(true)` otherwise. The new early `Complete(true)` applies only to the empty list. Progress now reaches 100 on its own before `Complete` runs, so I drop the catch comment about the bar staying below its share. I update the file header to say that progress moves per folder and per grant and that an empty list succeeds. I also shorten the null-grant comment, since the increment it mentioned now happens before that check.

Edge cases need checking. A grants array that holds a null entry still produces one unit and one icacls call, with the same argument as today. An empty grants array, as opposed to a null one, counts only the folder unit and loops zero times, which matches today's behaviour apart from the finer progress. Because every branch advances by exactly the units that `CountUnits()` attributed to that folder, `_completedUnits` can never exceed `_totalUnits`. The bar never goes past 100.

A test should check several things. Progress values for a mix of folders with and without grants should match the unit arithmetic above, ending at exactly 100 for counts that do not divide 100. An empty list should complete successfully without logging an error. A throwing grant should not stop later grants on the same folder, and the step should still report failure. A folder that cannot be created should skip its grants, count all its units, and let later folders proceed.

@@ -2,8 +2,9 @@
  * Creates working folders and grants each listed account inheritable full control on them by
  * running icacls, one account at a time. A failure on one folder or one grant is logged and
  * recorded, but processing goes on with the rest. The step completes as failed if any folder or
- * grant failed, and as successful otherwise. QuoteArgument builds the quoted command-line values
- * that are passed to icacls.
+ * grant failed, and as successful otherwise; an empty list succeeds with nothing to do. Progress
+ * advances by one unit for each folder and for each grant. QuoteArgument builds the quoted
+ * command-line values that are passed to icacls.
  */
 using DorteTia.ClientSetup.Helpers;
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly List<(string Directory, string[] Grants)> _folders;
 
+        /// <summary>
+        /// Nombre total d'unités de travail (création d'un dossier ou application d'un droit).
+        /// </summary>
+        private int _totalUnits;
+
+        /// <summary>
+        /// Nombre d'unités de travail terminées.
+        /// </summary>
+        private int _completedUnits;
+
         #region Constructeurs
 
         public CreateFolderLaunchStep(List<(string Directory, string[] Grants)> folders, string stepName) : base(stepName, false)
@@ -45,9 +56,17 @@
             try
             {
                 var stepInError = false;
-                // Integer share per folder, for example 4 folders give 25 each. An empty list
-                // makes this division throw, and the outer catch completes the step as failed.
-                var progressionStep = 100 / _folders.Count;
+                // Creating a folder counts as one unit of work and applying each of its grants as
+                // one more, so a folder with many accounts weighs more than a folder without any.
+                _totalUnits = CountUnits();
+                _completedUnits = 0;
+
+                // An empty list leaves nothing to do: the step succeeds right away.
+                if (_totalUnits == 0)
+                {
+                    Complete(true);
+                    return;
+                }
 
                 foreach (var (folder, grants) in _folders)
                 {
@@ -59,17 +78,31 @@
                         {
                             Directory.CreateDirectory(folder);
                         }
-
-                        // A null grant list means the folder only needs to exist; it still counts
-                        // toward progress.
-                        if (grants == null)
-                        {
-                            Progress += progressionStep;
-                            continue;
-                        }
-
-                        //On applique la liste des droits
-                        foreach (var grant in grants)
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without its folder no grant can be applied: the grants are counted as
+                        // done along with the folder, so the progress still moves on.
+                        Logger.LogError(ex, $"Erreur lors du traitement du dossier {folder}.");
+                        stepInError = true;
+                        AdvanceProgress(1 + (grants?.Length ?? 0));
+                        continue;
+                    }
+
+                    AdvanceProgress(1);
+
+                    // A null grant list means the folder only needs to exist.
+                    if (grants == null)
+                    {
+                        continue;
+                    }
+
+                    //On applique la liste des droits
+                    foreach (var grant in grants)
+                    {
+                        // Each grant is isolated: an exception, for example when icacls cannot be
+                        // started, is logged and recorded, and the remaining grants are still applied.
+                        try
                         {
                             // (OI)(CI)F asks icacls for full control, inherited by files (object
                             // inherit) and subfolders (container inherit). Both output streams are
@@ -119,17 +152,14 @@
                                 Logger.Log($"Impossible d'appliquer les droits à {grant} sur le dossier {folder}. {error}", Logger.Level.Critical);
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception skips the progress increment for this folder, so the bar
-                        // stays below its full share until Complete sets 100.
-                        Logger.LogError(ex, $"Erreur lors du traitement du dossier {folder}.");
-                        stepInError = true;
-                        continue;
-                    }
-
-                    Progress += progressionStep;
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex, $"Erreur lors du traitement du dossier {folder}.");
+                            stepInError = true;
+                        }
+
+                        AdvanceProgress(1);
+                    }
                 }
 
                 if (stepInError)
@@ -162,6 +192,32 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Compte les unités de travail : une par dossier et une par droit à appliquer.
+        /// </summary>
+        private int CountUnits()
+        {
+            var units = 0;
+            foreach (var (_, grants) in _folders)
+            {
+                // A null grant list leaves only the creation of the folder.
+                units += 1 + (grants?.Length ?? 0);
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Avance la progression du nombre d'unités de travail indiqué.
+        /// </summary>
+        private void AdvanceProgress(int units)
+        {
+            _completedUnits += units;
+            // The percentage is derived from the running count instead of summing rounded
+            // shares, so rounding never accumulates: 3 units give 33, 66, then 100.
+            Progress = _completedUnits * 100 / _totalUnits;
+        }
+
         #endregion
     }
 }
